Amounts of 100000 and above that carry a fractional part reach the payment terminal with the wrong last digits. A payment of 123456,78 is sent as if it were 123456,80, and the same happens to unit prices, line totals and the card completion request. The terminal is then asked for money that does not match the invoice, or is told that a line costs something it does not. Every amount placed in a request should match the source amount to the hundredth, whatever its size. Whole amounts, smaller amounts and the 12-character form must stay as they are.

Every amount that goes into a request here follows the same recipe. If the text has a comma past its first position, it is read with float.Parse, written back with the format ###0.00, stripped of the comma and left-padded with zeros to 12 characters. If there is no such comma, "00" is appended to the text and the result is padded. The line total uses this recipe, as do the three payment methods and the card completion request. The unit price uses the float route for every value, whole or not.

The weak point is float. A single-precision value holds about seven significant decimal digits, and a custom format such as ###0.00 writes it out with no more than seven. Two of those digits go to the hundredths, so only five are left for the whole part. Up to 99999,99 the result is exact. From 100000 on, the last digit is lost, and from a million on, both digits after the comma are.

Take gelenMiktar as "123456,78". The comma sits at index 6, so the float branch runs. The nearest float is 123456.78125, but the format limits it to seven digits, which gives 123456,80. With the comma gone and the padding applied, the request carries "000012345680". The right text is "000012345678". The terminal is asked for two hundredths more than is due.

It can also disagree with itself. Two invoice lines of 61728,39 each have exactly seven digits, so each line total goes out correctly as "000006172839". Their sum is 123456,78, and the payment for it goes out as 123456,80. The items and the payment in one sale then differ, although every source number is right. How the terminal reacts to that still has to be checked, but nothing in the request preparation should create the difference.

The unit price shows the same fault one step further on. With gtopfiyat at 123456,78 and MIKTAR at 1, the first step gives "000012345680". That is multiplied by 10, divided by 1 and formatted again, which gives "012345680000". The second step already uses Convert.ToDecimal, so the division itself is sound; it merely starts from a number that has already been rounded. Read as a decimal, the same input gives "012345678000".

So the cure is to read the text as decimal. It holds 28 significant digits and represents hundredths exactly, so "123456,78" stays 123456,78 through the format and comes out as "000012345678". Switching to double would also hide the error at realistic sizes, but it is still a binary approximation, and the unit price code already moves to decimal halfway through. I see no reason to keep a second numeric type in the path of money.

I could swap the type in each place and leave the structure alone. That would mean the same correction eight times in the payment methods, the completion request and the line total, plus the unit price, and the next rule about amounts would have to be repeated just as often. The fault is spread widely precisely because the recipe is copied. I prefer to state the recipe once and have each request use it: TutarOku reads the text, TutarHaneleri turns a decimal into the 12 characters, and TutarBicimle chooses between the comma case and the whole-number case.

The split into three is there because of the unit price. It never takes the shortcut of appending "00"; it parses whatever gtopfiyat yields. It also formats twice, once for the line total and once after dividing by the quantity. Sending it through TutarBicimle would change how it treats a text without a comma, for example one in exponent form. Using TutarOku and TutarHaneleri directly keeps its steps as they are.

Parsing needs some care for the same reason. float.Parse with one argument accepts an exponent and thousands separators, while the one-argument decimal.Parse refuses an exponent. If gtopfiyat is a floating-point property, a large whole value can print as 1E+07, and a plain decimal.Parse would make the whole method return false for it. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands and the current culture, which are the rules float.Parse applies by default. That needs the System.Globalization import.

The comma-free branch keeps its text form. "45" still becomes "000000004500" by appending "00", with no parsing at all, and the test for a comma remains greater than zero. I could parse both cases now that the type is exact, but that would change what happens to text such as "45.90" or to input that is not a number, and none of that belongs to this problem. For the same reason I leave the format and the removal of the comma alone, with their reliance on a comma-decimal culture.

In the payment methods the choice between the passed amount and gelenMiktar is the only thing that differs between the outer branches. It becomes a single conditional on string.IsNullOrEmpty, so a non-empty CokluOdemedenGelenMiktar still wins. A null gelenMiktar still fails: today ToString throws on it, and afterwards IndexOf does, and the surrounding catch returns false in both cases. A text with a comma that is not a number still throws from the parse and ends the same way. The sales form creates this class with its parameterless constructor and sets TaksitTutarGelenKredi, and neither is affected.

Rounding of longer fractions deserves a look, since the format does that work. For ordinary values the two types agree: 12,345 becomes 12,35 with either, and "7,5" still gives "000000000750". They can part only when the text has more digits than a float keeps, for instance a fraction that sits just below a half of a hundredth. There the decimal rounds the number that was actually written, which is the result I want.

One limit remains. If TOPFIYAT or gtopfiyat is itself declared as float, its ToString has probably dropped digits before this code sees the text, and no parsing can bring them back. The declared types still have to be checked. The payment amounts do not have this doubt at the point where they are formatted, because gelenMiktar and the passed amount are strings.

A test should run under a comma-decimal culture and compare the Amount left in Parametre.TranParams.reqMem. I would pin "123456,78" to "000012345678" for all three payment methods, once through the argument and once through gelenMiktar, and also for the completion request. Beside those belong the values that must not move: "99999,99" to "000009999999", "45,9" to "000000004590" and "45" to "000000004500". A null gelenMiktar with no argument should still return false. For the invoice lines, a total of 123456,78 with a quantity of 1 should give the unit price "012345678000".

@@ -13,6 +13,7 @@
 using PCPOSOKC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Csharp_Elnovan_Muhasebe.Verifone
@@ -46,6 +47,32 @@
         /// false.
         /// </summary>
         public string gelenMiktar;
+
+        //tutar metnini sayıya çevirme
+        private static decimal TutarOku(string tutar)
+        {
+            // decimal keeps every hundredth exactly; float has only about seven digits, which is
+            // too few from 100000,00 on. The styles are the ones float.Parse accepts by default.
+            return decimal.Parse(tutar, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        //sayıyı 12 haneli tutara çevirme
+        private static string TutarHaneleri(decimal tutar)
+        {
+            return tutar.ToString("###0.00").Replace(",", "").PadLeft(12, '0');
+        }
+
+        //tutar metnini 12 haneli tutara çevirme
+        private static string TutarBicimle(string tutar)
+        {
+            // "45,9" becomes "000000004590". Text without a comma is not parsed; it only gets "00"
+            // appended, so "45" becomes "000000004500". A null throws.
+            if (tutar.IndexOf(",") > 0)
+            {
+                return TutarHaneleri(TutarOku(tutar));
+            }
+            return (tutar + "00").PadLeft(12, '0');
+        }
 
         public bool EslestirmeIslemleri_MX915()
         {
@@ -227,11 +254,8 @@
                             // the result is 12500, formatted "12500,00", stripped to "1250000" and
                             // padded to "000001250000". A MIKTAR of zero throws, and the whole
                             // method returns false.
-                            var bedel = float.Parse(subitem.gtopfiyat.ToString());
-                            string UnitPriceBedel = bedel.ToString("###0.00").Replace(",", "");
-                            UnitPriceBedel = UnitPriceBedel.PadLeft(12, '0'); // Toplam Fiyat
-                            UnitPriceBedel = (Convert.ToDecimal(UnitPriceBedel) * 10 / Convert.ToDecimal(subitem.MIKTAR)).ToString("###0.00").Replace(",", "");
-                            UnitPriceBedel = UnitPriceBedel.PadLeft(12, '0'); // Birim Fiyat
+                            string UnitPriceBedel = TutarHaneleri(TutarOku(subitem.gtopfiyat.ToString())); // Toplam Fiyat
+                            UnitPriceBedel = TutarHaneleri(Convert.ToDecimal(UnitPriceBedel) * 10 / Convert.ToDecimal(subitem.MIKTAR)); // Birim Fiyat
                             reqMem.UnitPrice = UnitPriceBedel;
                             // Barcodes shorter than 13 characters are left-padded with zeros;
                             // longer ones are kept as they are.
@@ -263,21 +287,9 @@
                                 reqMem.ItemName = subitem.AD; // Malzeme Adı
                             }
                             #region TOP FİYAT ELSE
-                            // A total with a comma past the first position is parsed and
-                            // reformatted with two decimals and the separator removed, so 7,5
-                            // becomes "750" and then "000000000750". A whole number just gets "00"
-                            // appended, so 7 becomes "000000000700". Both branches give a
-                            // 12-character amount in hundredths.
-                            if (subitem.TOPFIYAT.ToString().IndexOf(",") > 0)
-                            {
-                                float TopFiyat = float.Parse(subitem.TOPFIYAT.ToString());
-                                string TopFiyatt = TopFiyat.ToString("###0.00").Replace(",", "");
-                                reqMem.Amount = TopFiyatt.PadLeft(12, '0');// Toplam Fiyat
-                            }
-                            else
-                            {
-                                reqMem.Amount = (subitem.TOPFIYAT.ToString() + "00").PadLeft(12, '0');// Toplam Fiyat
-                            }
+                            // The total is sent as a 12-character amount in hundredths, so 7,5
+                            // becomes "000000000750" and 7 becomes "000000000700".
+                            reqMem.Amount = TutarBicimle(subitem.TOPFIYAT.ToString());// Toplam Fiyat
                             #endregion
 
                         }
@@ -400,38 +412,10 @@
                 // CurrIndex is taken from SatisBilgiler.KurIndex without change.
                 Parametre.TranParams.reqMem.CurrIndex = SatisBilgiler.KurIndex;
                 // Amount
-                if (string.IsNullOrEmpty(CokluOdemedenGelenMiktar))
-                {
-                    // A non-empty CokluOdemedenGelenMiktar takes precedence; otherwise gelenMiktar
-                    // from FaturaBas_MX915 is used. Either way the amount becomes 12 digits in
-                    // hundredths: "45,9" becomes "4590" and then "000000004590", while "45" gets
-                    // "00" appended and becomes "000000004500".
-                    if (gelenMiktar.ToString().IndexOf(",") > 0)
-                    {
-                        float MMiktar = float.Parse(gelenMiktar.ToString());
-                        string MMiktarr = MMiktar.ToString("###0.00").Replace(",", "");
-                        Parametre.TranParams.reqMem.Amount = MMiktarr.PadLeft(12, '0');
-                    }
-                    else
-                    {
-                        Parametre.TranParams.reqMem.Amount = (gelenMiktar + "00").PadLeft(12, '0');
-                    }
-                }
-                else
-                {
-                    // The same formatting is applied to the passed amount. Text that is not a
-                    // number makes float.Parse throw, and the method returns false.
-                    if (CokluOdemedenGelenMiktar.IndexOf(",") > 0)
-                    {
-                        float MMiktar = float.Parse(CokluOdemedenGelenMiktar);
-                        string MMiktarr = MMiktar.ToString("###0.00").Replace(",", "");
-                        Parametre.TranParams.reqMem.Amount = MMiktarr.PadLeft(12, '0');
-                    }
-                    else
-                    {
-                        Parametre.TranParams.reqMem.Amount = (CokluOdemedenGelenMiktar + "00").PadLeft(12, '0');
-                    }
-                }
+                // A non-empty CokluOdemedenGelenMiktar takes precedence; otherwise gelenMiktar
+                // from FaturaBas_MX915 is used. Text with a comma that is not a number throws, and
+                // the method returns false.
+                Parametre.TranParams.reqMem.Amount = TutarBicimle(string.IsNullOrEmpty(CokluOdemedenGelenMiktar) ? gelenMiktar : CokluOdemedenGelenMiktar);
 
                 return true;
             }
@@ -469,34 +453,9 @@
                 }
                 Parametre.TranParams.reqMem.CurrIndex = SatisBilgiler.KurIndex;
                 // Amount
-                if (string.IsNullOrEmpty(CokluOdemedenGelenMiktar))
-                {
-                    // Uses the passed amount if it is non-empty, else gelenMiktar, padded to 12
-                    // digits in hundredths.
-                    if (gelenMiktar.ToString().IndexOf(",") > 0)
-                    {
-                        float MMiktar = float.Parse(gelenMiktar.ToString());
-                        string MMiktarr = MMiktar.ToString("###0.00").Replace(",", "");
-                        Parametre.TranParams.reqMem.Amount = MMiktarr.PadLeft(12, '0');
-                    }
-                    else
-                    {
-                        Parametre.TranParams.reqMem.Amount = (gelenMiktar + "00").PadLeft(12, '0');
-                    }
-                }
-                else
-                {
-                    if (CokluOdemedenGelenMiktar.IndexOf(",") > 0)
-                    {
-                        float MMiktar = float.Parse(CokluOdemedenGelenMiktar);
-                        string MMiktarr = MMiktar.ToString("###0.00").Replace(",", "");
-                        Parametre.TranParams.reqMem.Amount = MMiktarr.PadLeft(12, '0');
-                    }
-                    else
-                    {
-                        Parametre.TranParams.reqMem.Amount = (CokluOdemedenGelenMiktar + "00").PadLeft(12, '0');
-                    }
-                }
+                // Uses the passed amount if it is non-empty, else gelenMiktar, padded to 12
+                // digits in hundredths.
+                Parametre.TranParams.reqMem.Amount = TutarBicimle(string.IsNullOrEmpty(CokluOdemedenGelenMiktar) ? gelenMiktar : CokluOdemedenGelenMiktar);
 
                 return true;
             }
@@ -534,32 +493,7 @@
                 }
                 Parametre.TranParams.reqMem.CurrIndex = SatisBilgiler.KurIndex;
                 // Amount
-                if (string.IsNullOrEmpty(CokluOdemedenGelenMiktar))
-                {
-                    if (gelenMiktar.ToString().IndexOf(",") > 0)
-                    {
-                        float MMiktar = float.Parse(gelenMiktar.ToString());
-                        string MMiktarr = MMiktar.ToString("###0.00").Replace(",", "");
-                        Parametre.TranParams.reqMem.Amount = MMiktarr.PadLeft(12, '0');
-                    }
-                    else
-                    {
-                        Parametre.TranParams.reqMem.Amount = (gelenMiktar + "00").PadLeft(12, '0');
-                    }
-                }
-                else
-                {
-                    if (CokluOdemedenGelenMiktar.IndexOf(",") > 0)
-                    {
-                        float MMiktar = float.Parse(CokluOdemedenGelenMiktar);
-                        string MMiktarr = MMiktar.ToString("###0.00").Replace(",", "");
-                        Parametre.TranParams.reqMem.Amount = MMiktarr.PadLeft(12, '0');
-                    }
-                    else
-                    {
-                        Parametre.TranParams.reqMem.Amount = (CokluOdemedenGelenMiktar + "00").PadLeft(12, '0');
-                    }
-                }
+                Parametre.TranParams.reqMem.Amount = TutarBicimle(string.IsNullOrEmpty(CokluOdemedenGelenMiktar) ? gelenMiktar : CokluOdemedenGelenMiktar);
                 // The static TaksitTutarGelenKredi is used when no count is passed or when it is
                 // above 1, and it is also stored in SatisBilgiler.TaksitSayisi. With the default 1
                 // and no argument the count is "01"; with TaksitTutarGelenKredi at 3 it is "03"
@@ -615,16 +549,7 @@
                 {
                     Parametre.TranParams.reqMem.InstallmentCnt = SatisBilgiler.TaksitSayisi.PadLeft(4, '0');
                 }
-                if (gelenMiktar.ToString().IndexOf(",") > 0)
-                {
-                    float MMiktar = float.Parse(gelenMiktar.ToString());
-                    string MMiktarr = MMiktar.ToString("###0.00").Replace(",", "");
-                    Parametre.TranParams.reqMem.Amount = MMiktarr.PadLeft(12, '0');
-                }
-                else
-                {
-                    Parametre.TranParams.reqMem.Amount = (gelenMiktar + "00").PadLeft(12, '0');
-                }
+                Parametre.TranParams.reqMem.Amount = TutarBicimle(gelenMiktar);
                 Parametre.TranParams.reqMem.TranAction = "0";
                 Parametre.TranParams.reqMem.InternalErrNum = "0"; // InternalErrNum
                 #endregion
